The backend subtitle provider has no time limit of its own. A search or download waits as long as the shared HttpClient allows. A slow or stuck backend can therefore hold up a subtitle lookup far longer than an interactive caller would accept, unless that caller builds its own cancellation on every call. I would like the provider to accept an optional per-request time limit when it is created. A search that runs out of time should be reported as a temporary failure, just as an HttpClient timeout is today. A download that runs out of time should fail clearly as a timeout, not look like the caller cancelled it. Existing constructions must keep working unchanged.

Today the provider passes the caller's cancellation token straight into `_http.GetAsync` and `ReadFromJsonAsync`. The only other limit on a request is the HttpClient's own `Timeout`. That setting belongs to the client, not to this provider. The client is handed in from outside and may well be shared with other uses, so the provider has no say over how long its own backend calls may take. In .NET the client's timeout is 100 seconds unless someone changed it. That is a long stall for something a user is usually waiting on.

The search path already has a notion of "the request ended, but not because the caller asked". The `catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)` clause turns an HttpClient timeout into `SubtitleProviderError.TemporaryFailure`. That is the right outcome for a provider-side time limit too, so the new limit should land in the same place rather than invent a new error value. `SubtitleProviderError` is defined elsewhere, and its values are probably relied on by whatever chooses between providers.

I plan to add an optional `TimeSpan? requestTimeout = null` parameter at the end of the constructor. Both existing ways of constructing the provider pass only the client and the URL, and they keep compiling and keep today's behaviour, because null means no extra limit. I also plan to expose the value read-only as `RequestTimeout`, so a caller that composes providers can see what it is dealing with. The value is validated up front. Zero or negative is rejected, as is anything above `int.MaxValue` milliseconds, which `CancelAfter` would refuse later at a less helpful moment. `Timeout.InfiniteTimeSpan` is accepted and treated as null, matching how the platform spells "no timeout".

I considered and rejected some alternatives. One is asking callers to wrap every call in their own `CancellationTokenSource`. That pushes the same boilerplate onto every call site, and it makes a timeout indistinguishable from a real cancellation, since the token the provider sees is then genuinely cancelled. The `when (!cancellationToken.IsCancellationRequested)` filter would then let it escape as a cancellation. Another is changing `_http.Timeout`. That would reach into a client the provider does not own, and it cannot differ per provider. A linked token source created inside the provider keeps the caller's token untouched, so the existing filter still tells the two cases apart.

A small private helper creates the linked source. It returns null when no timeout is configured, so the unconfigured path does exactly what it does now and allocates nothing extra. When a timeout is set, it links to the caller's token and calls `CancelAfter`. Both call sites hold the result in a `using var`, which is harmless when it is null.

In the search, the linked token (or the caller's token when there is none) goes to both `GetAsync` and `ReadFromJsonAsync`. The limit therefore covers the whole search, body included, which makes sense because the body is a small JSON list read before returning. The catch clause widens from `TaskCanceledException` to `OperationCanceledException`. `HttpClient` reports its cancellations as `TaskCanceledException`, but JSON deserialisation cancelled mid-read may surface a plain `OperationCanceledException`. Without the wider catch, a timeout that fires while the body is being read would escape as an exception instead of a `TemporaryFailure`. The filter stays on the caller's own token, so a real caller cancellation still propagates as before. The comment in that catch names the HttpClient timeout only, and I will extend it to the provider's timeout so it stays true.

Downloads are different. They use `HttpCompletionOption.ResponseHeadersRead` and hand the open content stream back in `ProviderDownload`, and `ReadAsStreamAsync()` is called without a token. So the limit can only cover the wait for the response headers. The body is read later by whoever consumes the stream, after the linked source has been disposed. I will say so in the constructor's parameter documentation rather than pretend the whole transfer is bounded.

What a timed-out download should throw needs care. The class summary says a refused download throws `HttpRequestException`, and a timeout is not a refusal, so reusing that would mislead. Letting the raw `TaskCanceledException` escape is no better: it carries the linked token, and a caller can reasonably take it for its own cancellation. The HttpClient's own timeout in modern .NET throws a `TaskCanceledException` whose inner exception is a `TimeoutException`. So I mirror that. I catch `OperationCanceledException` only when the linked source has fired and the caller's token has not, and rethrow a `TaskCanceledException` with a message naming the limit and a `TimeoutException` inside. Code that already handles the HttpClient's timeout then handles this one the same way. The class summary gains a sentence describing both outcomes.

Because the download now needs the response declared before the `try`, `var response` becomes an explicitly typed `HttpResponseMessage response` assigned inside it. Everything after it is untouched: the refusal check, the status text, the file-name fallback and the content type.

Take an example with `requestTimeout` set to 2 seconds, the client left at its default, and a backend that sends nothing for 10 seconds. Today a search waits the full 10 seconds and returns whatever the backend sends. Had the backend hung past 100 seconds, the search would return an empty list with `TemporaryFailure`. With the limit, the linked source fires at about 2 seconds and `GetAsync` throws. The caller's token is not cancelled, so the search returns an empty candidate list with `TemporaryFailure` and no `RetryAfter`. A download in the same situation now throws `TaskCanceledException` with the message "Subtitle backend did not answer the download within 2 s" and an inner `TimeoutException`. Today it would wait for the headers for as long as the HttpClient allows.

Now take the same configuration where the caller cancels its own token after 1 second. The linked source is cancelled through the link. Both catch filters look at the caller's token, find it cancelled, and let the original cancellation through unchanged. That matches today's behaviour for a caller-initiated cancel.

A test should pin down several things. A delayed backend endpoint combined with a short `requestTimeout` makes `SearchAsync` return `TemporaryFailure` with no candidates. The same setup makes `DownloadAsync` throw a `TaskCanceledException` whose inner exception is a `TimeoutException`. Cancelling the caller's token still surfaces as a cancellation from both methods. A zero or negative timeout throws `ArgumentOutOfRangeException` from the constructor, and the two existing constructor forms behave as before. A download whose headers arrive in time but whose body is slow should still complete, which confirms the limit does not reach into the returned stream.

@@ -9,19 +9,36 @@
 /// Searches and downloads subtitles through the program's backend (routes in the README,
 /// "Backend routes: subtitles"). The backend returns what it knows of each subtitle; whether it
 /// matches the request's hash, ids, season and episode is decided here. Refused searches come back
-/// as a SubtitleProviderError; a refused download throws HttpRequestException.
+/// as a SubtitleProviderError; a refused download throws HttpRequestException. An optional request
+/// timeout, on top of the HttpClient's own, ends a search as a TemporaryFailure and a download's wait
+/// for its headers with a TaskCanceledException around a TimeoutException, as the HttpClient does.
 /// </summary>
 public sealed class TalvelioBackendSubtitleProvider : ISubtitleProvider
 {
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     readonly HttpClient _http;
     readonly string _backendUrl;
+    readonly TimeSpan? _requestTimeout;
 
-    public TalvelioBackendSubtitleProvider(HttpClient http, string backendUrl)
+    /// <param name="http">The client that carries the requests; its own Timeout still applies.</param>
+    /// <param name="backendUrl">The backend's base address; a trailing slash is ignored.</param>
+    /// <param name="requestTimeout">
+    /// Longest wait for one search (response and body) or for the headers of one download; the body
+    /// of a download is streamed by the caller and not bounded. Null or Timeout.InfiniteTimeSpan
+    /// leaves only the HttpClient's timeout in force.
+    /// </param>
+    public TalvelioBackendSubtitleProvider(HttpClient http, string backendUrl, TimeSpan? requestTimeout = null)
     {
+        if (requestTimeout is { } timeout && timeout != Timeout.InfiniteTimeSpan
+            && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "The request timeout must be positive and at most int.MaxValue milliseconds.");
         _http = http;
         _backendUrl = backendUrl.TrimEnd('/');
+        _requestTimeout = requestTimeout == Timeout.InfiniteTimeSpan ? null : requestTimeout;
     }
+
+    /// <summary>The provider's own per-request timeout, or null when only the HttpClient's applies.</summary>
+    public TimeSpan? RequestTimeout => _requestTimeout;
 
     public SubtitleProviderId Id => SubtitleProviderId.TalvelioBackend;
 
@@ -48,24 +65,40 @@
             Add("year", request.Year?.ToString(CultureInfo.InvariantCulture));
         }
 
+        using var timeout = StartTimeout(cancellationToken);
+        var token = timeout?.Token ?? cancellationToken;
         try
         {
-            using var response = await _http.GetAsync(_backendUrl + "/subtitles/search?" + string.Join("&", query), cancellationToken).ConfigureAwait(false);
+            using var response = await _http.GetAsync(_backendUrl + "/subtitles/search?" + string.Join("&", query), token).ConfigureAwait(false);
             var (error, retryAfter) = Refusal(response);
             if (error != SubtitleProviderError.None) return new(Array.Empty<SubtitleCandidate>(), error, retryAfter);
-            var items = await response.Content.ReadFromJsonAsync<List<BackendSubtitle>>(Json, cancellationToken).ConfigureAwait(false) ?? [];
+            var items = await response.Content.ReadFromJsonAsync<List<BackendSubtitle>>(Json, token).ConfigureAwait(false) ?? [];
             return new(items.Select(item => ToCandidate(item, request)).ToList());
         }
-        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
-            // The HttpClient timeout, not the caller, ended the request.
+            // The HttpClient timeout or the provider's request timeout, not the caller, ended the
+            // request, whether while waiting for the response or while reading its body.
             return new(Array.Empty<SubtitleCandidate>(), SubtitleProviderError.TemporaryFailure);
         }
     }
 
     public async Task<ProviderDownload> DownloadAsync(SubtitleCandidate candidate, CancellationToken cancellationToken)
     {
-        var response = await _http.GetAsync(_backendUrl + "/subtitles/download/" + Uri.EscapeDataString(candidate.DownloadReference), HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        // The timeout covers only the wait for the headers: the body is streamed by the caller.
+        using var timeout = StartTimeout(cancellationToken);
+        HttpResponseMessage response;
+        try
+        {
+            response = await _http.GetAsync(_backendUrl + "/subtitles/download/" + Uri.EscapeDataString(candidate.DownloadReference), HttpCompletionOption.ResponseHeadersRead, timeout?.Token ?? cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (timeout is { IsCancellationRequested: true } && !cancellationToken.IsCancellationRequested)
+        {
+            // Reported the way the HttpClient reports its own timeout, so that it is not mistaken
+            // for the caller's cancellation.
+            var message = $"Subtitle backend did not answer the download within {_requestTimeout!.Value.TotalSeconds:0.#} s";
+            throw new TaskCanceledException(message, new TimeoutException(message, ex));
+        }
         var (error, retryAfter) = Refusal(response);
         if (error != SubtitleProviderError.None)
         {
@@ -93,6 +126,18 @@
         HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => (SubtitleProviderError.Unauthorized, null),
         _ => (SubtitleProviderError.TemporaryFailure, null)
     };
+
+    /// <summary>
+    /// A source that the caller's token or the provider's request timeout cancels; null when no
+    /// request timeout is set, in which case the caller's token is used as it is.
+    /// </summary>
+    CancellationTokenSource? StartTimeout(CancellationToken cancellationToken)
+    {
+        if (_requestTimeout is not { } timeout) return null;
+        var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        source.CancelAfter(timeout);
+        return source;
+    }
 
     SubtitleCandidate ToCandidate(BackendSubtitle item, SubtitleSearchRequest request) => new()
     {
